A typed search value can only be matched exactly when no comparison is sent, as less-than for "<", and as greater-than for every other comparison string. So "=" silently runs a greater-than search, and typed text cannot be searched by part of it. Accept "=" as equality and "contains" as a partial match for typed values. All other comparison strings keep their present meaning.

When a unit carries typed text in tb, its comparison comes from ddl through two tests. A null ddl gives Equal, "<" gives LessThan, and whatever else arrives falls into the second arm of the conditional and becomes GreaterThan. That arm was evidently meant for ">", but it also swallows strings with another clear meaning. A client that spells out equality as "=" gets the wrong comparison without any sign of it, and there is no string at all that asks for a partial match on typed text.

Two inputs show it. With tb "7" and ddl "=", the criterion gets Value "7" and Operator GreaterThan today, so a row holding exactly 7 is not what the search asks for; with the new mapping the Operator is Equal. With tb "soft" and ddl "contains", today's Operator is again GreaterThan, which is an ordering test and has little to do with what was asked; with the new mapping it is Contains, and Value stays "soft" in both cases.

I move the choice into a small private helper with a switch, because four outcomes no longer read well as a null check plus a conditional expression. Null and "=" share one case, "<" and "contains" have their own, and the default stays GreaterThan. I considered making partial matching the rule for all typed text without a ddl, but that would change results for existing callers: the integration tests build units with only tb set and rely on whatever a null ddl means now. Rejecting unknown strings with an exception is also tempting, yet a client may be sending something other than ">" and getting greater-than on purpose, so I leave that alone.

The match on the string is exact, as it is for "<" now. "Contains" with a capital letter, an empty string or "= " with a trailing space therefore still end up as GreaterThan. I prefer that to trimming or ignoring case, since it keeps the set of strings whose meaning changes down to two. The Value assignment just above is untouched, and the dropDown branch is only reached when tb is null, so ddl still has no effect there. Contains is probably already what dropDown searches use, so the search engine should handle it for text columns; how it treats a numeric or date column still has to be checked.

A test should pin down "=" against a null ddl, which must return the same packages for the same typed manufacturer. It should also check that "contains" with a fragment of a manufacturer name finds packages that the same fragment without a ddl does not. Finally, "<", ">" and one unknown string should each be covered, the last two giving the same result, so the default is not narrowed by accident later.

@@ -119,16 +119,8 @@
                 {
                     searchUnit.iSC.Value = searchUnit.tb;
 
-                    // ddl only picks the comparison for tb: null gives Equal, "<" gives LessThan,
-                    // and any other string gives GreaterThan.
-                    if (searchUnit.ddl == null)
-                    {
-                        searchUnit.iSC.Operator = AdminStudio.Search.Criteria.Comparison.Equal;
-                    }
-                    else
-                    {
-                        searchUnit.iSC.Operator = searchUnit.ddl == "<" ? AdminStudio.Search.Criteria.Comparison.LessThan : AdminStudio.Search.Criteria.Comparison.GreaterThan;
-                    }
+                    // ddl only picks the comparison for tb.
+                    searchUnit.iSC.Operator = GetTypedComparison(searchUnit.ddl);
 
                 }
                 else if (searchUnit.dropDown != null)
@@ -159,6 +151,27 @@
                 }
             }
             return sc;
+        }
+
+        /// <summary>
+        /// Maps the ddl string sent with a typed value to a comparison: null or "=" gives Equal,
+        /// "&lt;" gives LessThan, "contains" gives Contains, and any other string gives
+        /// GreaterThan. The strings are matched exactly, including case.
+        /// </summary>
+        private static AdminStudio.Search.Criteria.Comparison GetTypedComparison(string ddl)
+        {
+            switch (ddl)
+            {
+                case null:
+                case "=":
+                    return AdminStudio.Search.Criteria.Comparison.Equal;
+                case "<":
+                    return AdminStudio.Search.Criteria.Comparison.LessThan;
+                case "contains":
+                    return AdminStudio.Search.Criteria.Comparison.Contains;
+                default:
+                    return AdminStudio.Search.Criteria.Comparison.GreaterThan;
+            }
         }
 
         /// <summary>
